When an exam step ends, each tool (the x-ray screen, the stethoscope and its machine, the blood-pressure cuff, the shock paddles) is supposed to slide to its parking spot. Today, if the tool already carries a position tween, for example from sliding into view, the slide's settings and the blood-pressure finish callback can land on that old tween. A fresh tween with default settings then runs beside it and pulls the tool elsewhere. The exit slides, and the blood-pressure popup that waits on one, should always use the tween created for them.

Every exit slide in these steps follows the same pattern. The code calls AddComponent<TweenPosition>() on the tool and throws away the return value. It then sets from, to, duration and enabled through fresh GetComponent<TweenPosition>() calls. GetComponent returns the first component of that type on the object. That is the new one only when the object had none before. The comment in XrayScreenMoveOut says so itself: the GetComponent calls reach the added component "only if gobject held no other TweenPosition". So the weakness is already known and written down, and nothing guards against it.

I think the condition is probably not met in practice. Two tools in this file plainly carry a TweenPosition before their step ends. The Laser's is destroyed in XrayScreenMoveOut, and the SthethoscopeMachine's is destroyed in SthethAnimation. Those tweens are most likely what slid the tools into view. The stethoscope, the BpTool, the ElectricShock object and the x-ray screen handed in as gobject are dragged or slid in the same way, so each of them very likely carries a TweenPosition of its own when its exit starts. None of those are removed first.

When an old tween is present, two things go wrong together. First, the settings meant for the exit go onto the old component, and its enabled flag is set to true, so it replays with the new values. Second, the freshly added TweenPosition is a new behaviour that is probably enabled as soon as it is added, with its library defaults for from, to and duration. It then runs in parallel and writes localPosition every frame. Take the stethoscope as an example. Under the present lines the old tween runs from the current position to (-185, 100) over 0.3 s, while the new one pushes toward its default target, most likely the origin, over its default duration. The object only has its Image disabled afterwards. It stays active, so the stray tween keeps moving an invisible object, and it ends up wherever the last writer leaves it. Under the new lines the only tween touched is the one just created. The stethoscope goes from where it stands to (-185, 100) in 0.3 s and stays there, and the old tween is left untouched and idle.

The blood-pressure step has a sharper form of the same problem. In bpTextAnimation, AddOnFinished(BpToolMoveBack) is also called through GetComponent. With an older TweenPosition on BpTool, the callback that shows BloodPressurePopup, star9b, the BpButton pulse and the face reset hangs off the wrong tween. Whether and when it fires then depends on that old tween's state rather than on the 0.3 s slide to (-285, -40). Attaching it to the component returned by AddComponent ties the popup to the slide it is meant to follow.

The fix I want is the obvious one. I keep the reference that AddComponent<TweenPosition>() already returns in a local TweenPosition variable, and I set from, to, duration, enabled and, for BpTool, the finish callback through that variable. That reference is by definition the component just added, whatever else sits on the object. It also drops several repeated GetComponent and GameObject.Find calls in these blocks. That is a side effect of using the reference, not the goal.

The code suggests one alternative: do what SthethAnimation already does for the machine, and destroy the old TweenPosition before adding a new one. I do not want that for the other tools. Destroy only takes effect at the end of the frame, as the comment near the Laser notes. That is why the x-ray step needs a 0.1 s wait after destroying the Laser's tween. Doing the same for the stethoscope, BpTool and ElectricShock would mean inserting waits into timelines whose durations are deliberately matched, such as the 0.3 s waits that equal the 0.3 s slides. It would also throw away components that other code might still use to bring the tools back in. Keeping the returned reference needs no timing change and removes nothing.

The machine case is the one place that already handles this. Its old tween is destroyed three and a half seconds before the new one is added, so today's GetComponent calls do reach the new tween. I still route its settings through the returned reference. That keeps the two neighbouring slides in that coroutine written the same way, and it means the machine no longer relies on the Destroy having landed. I keep the Destroy itself, because it stops the old tween from ever running alongside the new slide. Its comment currently explains that the Destroy is what lets the later GetComponent calls hit the new tween. After the change there are no such GetComponent calls, so I reword the comment to say why the Destroy remains.

The comment in XrayScreenMoveOut that spells out the "only if gobject held no other TweenPosition" limitation becomes false once the settings go through the returned reference, so I rewrite it to describe the new behaviour. The ElectricShock comment above its slide still holds. It describes the target (-245, -120), the 0.3 s duration and the matching wait, and all of those stay as they are. The same holds for the BpTool comment about the slide to (-285, -40) and the deferral through AddOnFinished.

I leave the button pulses alone, meaning the TweenScale added to XrayButton, HeartBeatButton, BpButton and ShockedtButton. Those tweens are handed to ButtonTweenDestroy, which probably removes them again after the pulse. Nothing in these steps suggests the buttons carry a TweenScale beforehand the way the tools carry a TweenPosition. I also leave the popups alone, because they intentionally reuse their existing TweenScale. Every target position, duration, wait, sound, star, sprite, tag choice and blend-shape reset stays exactly as it is. For a tool with no earlier TweenPosition the behaviour is identical to today, because GetComponent would have returned the same component anyway.

There are a few edge cases. If the old tween is still mid-flight when the exit starts, it now finishes its own run instead of being hijacked. In the x-ray step gobject is deactivated right after the slide, which stops both tweens anyway. For the other tools only the Image is hidden, so the old tween's last write could still matter. That is the same situation as today for a tool with no exit tween, and no worse than a tool driven by two conflicting tweens. Nothing outside this partial class changes: other code only checks for or destroys the collisionDetect component and does not touch these coroutines.

A test should give each tool a pre-existing, finished TweenPosition with distinct from and to values and then run the step. It should check three things. The component added last holds the exit target, such as (-185, 100) with duration 0.3, or (-285, -40) for BpTool. The pre-existing component still holds its original values. BpToolMoveBack runs once, when the new BpTool slide finishes. A second case with no pre-existing tween should show that the final positions are unchanged from the current behaviour.

@@ -38,13 +38,13 @@
         yield return new WaitForSeconds(0.1f);
 
         // The slide starts from the object's current localPosition, wherever it was dropped. The
-        // GetComponent calls below reach the component just added only if gobject held no other
-        // TweenPosition.
-        gobject.gameObject.AddComponent<TweenPosition>();
-        gobject.GetComponent<TweenPosition>().from = gobject.transform.localPosition;
-        gobject.GetComponent<TweenPosition>().to = new Vector2(-40, 245);
-        gobject.GetComponent<TweenPosition>().duration = 0.30f;
-        gobject.GetComponent<TweenPosition>().enabled = true;
+        // settings go on the component AddComponent returns, so a TweenPosition that gobject
+        // already carried is left alone and cannot take the values meant for this slide.
+        TweenPosition moveOutTween = gobject.gameObject.AddComponent<TweenPosition>();
+        moveOutTween.from = gobject.transform.localPosition;
+        moveOutTween.to = new Vector2(-40, 245);
+        moveOutTween.duration = 0.30f;
+        moveOutTween.enabled = true;
         // This wait equals the 0.30 s tween duration, so gobject is hidden only after it reaches
         // its target; a shorter wait would cut the slide off partway.
         yield return new WaitForSeconds(0.3f);
@@ -121,8 +121,8 @@
         yield return new WaitForSeconds(0.5f);
         InvokeRepeating("SthehAnimRepeat", 0.5f, 0.1f);
         InvokeRepeating("HeartAnim", 0.5f, 0.5f);
-        // Removing the machine's old TweenPosition here means the AddComponent after the loop
-        // creates its only TweenPosition, so the GetComponent calls there set the new tween.
+        // Removing the machine's old TweenPosition here keeps it from running alongside the slide
+        // added after the loop, which is configured through the reference AddComponent returns.
         Destroy(GameObject.Find("SthethoscopeMachine").GetComponent<TweenPosition>());
         yield return new WaitForSeconds(3f);
         CancelInvoke("SthehAnimRepeat");
@@ -130,19 +130,19 @@
         yield return new WaitForSeconds(0.5f);
         // The machine slides horizontally from x 0 to x 600 at y -279 over 0.5 s. This tween is
         // still running when the stethoscope's 0.3 s slide below ends.
-        GameObject.Find("SthethoscopeMachine").AddComponent<TweenPosition>();
-        GameObject.Find("SthethoscopeMachine").GetComponent<TweenPosition>().from = new Vector2(0, -279);
-        GameObject.Find("SthethoscopeMachine").GetComponent<TweenPosition>().to = new Vector2(600, -279);
-        GameObject.Find("SthethoscopeMachine").GetComponent<TweenPosition>().duration = 0.5f;
-        GameObject.Find("SthethoscopeMachine").GetComponent<TweenPosition>().enabled = true;
-
-
-
-        GameObject.Find("Sthethoscope").gameObject.AddComponent<TweenPosition>();
-        GameObject.Find("Sthethoscope").GetComponent<TweenPosition>().from = GameObject.Find("Sthethoscope").transform.localPosition;
-        GameObject.Find("Sthethoscope").GetComponent<TweenPosition>().to = new Vector2(-185, 100);
-        GameObject.Find("Sthethoscope").GetComponent<TweenPosition>().duration = 0.30f;
-        GameObject.Find("Sthethoscope").GetComponent<TweenPosition>().enabled = true;
+        TweenPosition machineTween = GameObject.Find("SthethoscopeMachine").AddComponent<TweenPosition>();
+        machineTween.from = new Vector2(0, -279);
+        machineTween.to = new Vector2(600, -279);
+        machineTween.duration = 0.5f;
+        machineTween.enabled = true;
+
+
+
+        TweenPosition sthethTween = GameObject.Find("Sthethoscope").gameObject.AddComponent<TweenPosition>();
+        sthethTween.from = GameObject.Find("Sthethoscope").transform.localPosition;
+        sthethTween.to = new Vector2(-185, 100);
+        sthethTween.duration = 0.30f;
+        sthethTween.enabled = true;
         yield return new WaitForSeconds(0.3f);
 
 
@@ -275,12 +275,12 @@
             // BpTool slides from where it stands to (-285, -40) in 0.3 s. The AddOnFinished call
             // below defers the popup and rewards until that tween ends, so BpToolMoveBack runs
             // from the tweener, not from this method.
-            GameObject.Find("BpTool").gameObject.AddComponent<TweenPosition>();
-            GameObject.Find("BpTool").GetComponent<TweenPosition>().from = GameObject.Find("BpTool").transform.localPosition;
-            GameObject.Find("BpTool").GetComponent<TweenPosition>().to = new Vector2(-285, -40);
-            GameObject.Find("BpTool").GetComponent<TweenPosition>().duration = 0.3f;
-            GameObject.Find("BpTool").GetComponent<TweenPosition>().enabled = true;
-            GameObject.Find("BpTool").GetComponent<TweenPosition>().AddOnFinished(BpToolMoveBack);
+            TweenPosition bpToolTween = GameObject.Find("BpTool").gameObject.AddComponent<TweenPosition>();
+            bpToolTween.from = GameObject.Find("BpTool").transform.localPosition;
+            bpToolTween.to = new Vector2(-285, -40);
+            bpToolTween.duration = 0.3f;
+            bpToolTween.enabled = true;
+            bpToolTween.AddOnFinished(BpToolMoveBack);
         }
     }
     /// <summary>
@@ -346,11 +346,11 @@
         GameObject.Find("HandHint").GetComponent<Image>().enabled = true;
         // HandHint is enabled before the tool leaves. ElectricShock then slides from its current
         // spot to (-245, -120) in 0.3 s, and the 0.3 s wait below matches that duration.
-        GameObject.Find("ElectricShock").gameObject.AddComponent<TweenPosition>();
-        GameObject.Find("ElectricShock").GetComponent<TweenPosition>().from = GameObject.Find("ElectricShock").transform.localPosition;
-        GameObject.Find("ElectricShock").GetComponent<TweenPosition>().to = new Vector2(-245, -120);
-        GameObject.Find("ElectricShock").GetComponent<TweenPosition>().duration = 0.30f;
-        GameObject.Find("ElectricShock").GetComponent<TweenPosition>().enabled = true;
+        TweenPosition shockTween = GameObject.Find("ElectricShock").gameObject.AddComponent<TweenPosition>();
+        shockTween.from = GameObject.Find("ElectricShock").transform.localPosition;
+        shockTween.to = new Vector2(-245, -120);
+        shockTween.duration = 0.30f;
+        shockTween.enabled = true;
         yield return new WaitForSeconds(0.3f);
         // This uses the legacy Animation component on the character model's first child and plays
         // the clip named "NormalAnim". It needs that component and a clip with exactly this name.
